The tooltip panel creates and destroys its goods-chain copies through copy-pasted code. The hidden measuring copy and the visible copy are each spawned by the same instantiate, track and look-up steps. Clearing them repeats the same destroy-and-empty loop once per list. A future fix to how a copy is spawned or torn down could reach one kind and miss the other. Both kinds should share one path, with no change in behaviour.

When `SizeContent` is given content with `GoodChainData`, it builds two copies of `GoodsChainPanelPrefab`. One goes under `HiddenGoodsChainAnchor` and is used to measure. The other goes under `GoodsChainAnchor` and is shown. Each copy takes three statements: `Instantiate` under the anchor's transform, `Add` to its tracking list (`HiddenGoodsPanels` or `DisplayedGoodsPanels`), and `GetComponent<AGoodsChainPanel>()`. Only the anchor and the list differ. `ClearGoodsPanels` has the same mirror shape. It loops over each list calling `GameObject.Destroy`, then clears that list, and the body is written out twice. The tracking lists exist so every spawned copy gets destroyed. If someone changes how a copy is registered or torn down for one kind and forgets the other, a copy leaks, and that pairing is easy to break.

I plan to add two small protected helpers. `SpawnGoodsPanel(GameObject anchor, List<GameObject> spawned)` instantiates the prefab under `anchor.transform`, records the new object in `spawned` and returns its `AGoodsChainPanel`. A static `DestroyPanels(List<GameObject> panels)` destroys each entry and clears the list. `ClearGoodsPanels` then becomes two calls: the hidden list first, then the displayed list, which keeps today's order. I also considered one helper that spawns both copies at once. I rejected it because the visible copy is conditional on `GoodsChainAnchor` being set and on the hidden panel having the component. That branching belongs in `SizeContent`, not in a helper.

All edge cases should behave exactly as they do now. A null `HiddenGoodsChainAnchor` still fails when the helper reads `anchor.transform`, at the same point as before. The visible panel's `SetContent` is still called without a null check, as it is today. The hidden copy is still recorded in `HiddenGoodsPanels` before its component is checked, so a prefab without `AGoodsChainPanel` still leaves one tracked object for `ClearGoodsPanels` to remove. `ClearGoodsPanels` keeps its name and protection level, and the wrapper only reaches it indirectly through `Reset` and `SizeContent`, so no caller changes.

Take an example: content with text and one goods chain, on a panel whose anchors are all set. Today this leaves one entry in each list. The result size is the clamped text width, raised to the goods width if that is larger, with the height increased by `goodsSize.y` plus `GetNeededHeight()`. With the helpers, each list again ends up with one entry, and the size arithmetic is untouched. A second call with the same content still clears both lists first, leaving one fresh entry in each. A call to `Reset` still empties both lists before deactivating the panel.

A test should call `SizeContent` twice with goods data and check two things after each call: each list has exactly one child under its anchor, and the returned size is identical. It should also check that `Reset` leaves both anchors with no spawned children.

@@ -154,9 +154,7 @@
 
                 if (null!=GoodsChainAnchor)
                     GoodsChainAnchor.SetActive(true);
-                GameObject hiddenGoods = Instantiate(GoodsChainPanelPrefab, HiddenGoodsChainAnchor.transform);
-                HiddenGoodsPanels.Add(hiddenGoods);
-                AGoodsChainPanel hiddenPanel = hiddenGoods.GetComponent<AGoodsChainPanel>();
+                AGoodsChainPanel hiddenPanel = SpawnGoodsPanel(HiddenGoodsChainAnchor, HiddenGoodsPanels);
                 if (null!=hiddenPanel)
                 {
                     Vector2 goodsSize = hiddenPanel.SetContent(content.GoodChainData);
@@ -167,9 +165,7 @@
 
                     if (null!=GoodsChainAnchor)
                     {
-                        GameObject actualGoods = Instantiate(GoodsChainPanelPrefab, GoodsChainAnchor.transform);
-                        DisplayedGoodsPanels.Add(actualGoods);
-                        AGoodsChainPanel actualPanel = actualGoods.GetComponent<AGoodsChainPanel>();
+                        AGoodsChainPanel actualPanel = SpawnGoodsPanel(GoodsChainAnchor, DisplayedGoodsPanels);
                         // This copy is only filled with content; its returned size is not used
                         // because the hidden copy already gave it.
                         actualPanel.SetContent(content.GoodChainData);
@@ -180,19 +176,30 @@
             return ResultSize;
         }
 
+        /// <summary>
+        /// Spawns a copy of the goods chain prefab under the anchor and records it in the given
+        /// list so ClearGoodsPanels can destroy it later.
+        /// </summary>
+        protected AGoodsChainPanel SpawnGoodsPanel(GameObject anchor, List<GameObject> spawned)
+        {
+            GameObject goods = Instantiate(GoodsChainPanelPrefab, anchor.transform);
+            spawned.Add(goods);
+            return goods.GetComponent<AGoodsChainPanel>();
+        }
+
         protected void ClearGoodsPanels()
         {
-            foreach (GameObject go in HiddenGoodsPanels)
+            DestroyPanels(HiddenGoodsPanels);
+            DestroyPanels(DisplayedGoodsPanels);
+        }
+
+        protected static void DestroyPanels(List<GameObject> panels)
+        {
+            foreach (GameObject go in panels)
             {
                 GameObject.Destroy(go);
             }
-            HiddenGoodsPanels.Clear();
-
-            foreach (GameObject go in DisplayedGoodsPanels)
-            {
-                GameObject.Destroy(go);
-            }
-            DisplayedGoodsPanels.Clear();
+            panels.Clear();
         }
     }
 }
